Loading a save into an OnlineHighscoreSaveData that already holds ranks leaves two entries for the same table. The rank getters then keep returning the old numbers, and the loaded ones are never seen. Loading should give exactly what the save holds, replacing whatever was there before. Saves that already carry a table twice should load with one entry for it, keeping the first, which is the one players see today. A load that fails partway should leave the previous time and ranks untouched. The save format and results for a fresh object must not change.

The trouble starts in Load. It walks the saved tables, builds one OnlineHighscoreRank for each, and calls tableRanks.Add on it without looking at what the list already holds. The comment above the loop says so openly: loaded entries are appended. On an object that has just been constructed this is harmless, because the list is empty. On any other object it produces a second entry for every table name that both sides know.

That second entry is worse than wasted space, because of how the readers work. GetWeeklyRank and GetBestRank both scan from index zero and return at the first matching tableName. UpdateTableRank does the same and stops at its break. So when two entries share a name, the earlier one wins every time, and the one that has just come from the save is shadowed. The date behaves the other way round, since lastDailyUpdateTime is simply overwritten. After such a load the object pairs the loaded time with the old ranks.

A concrete case makes it clear. Say the object holds "Endless" with weekly rank 40 and best rank 12, and the save being loaded has "Endless" at 25 and 9. With the present lines the list ends up with two "Endless" entries, GetWeeklyRank("Endless") returns 40 and GetBestRank("Endless") returns 12. With the new lines the list holds one entry, and the same calls return 25 and 9.

Player keeps this object in a static field, assigns a new one in at least one place, and calls Load on it with the "online_highscores" section. Whether a second load can reach the same instance depends on the order in which Player does these things, which still has to be checked. I don't want the answer to matter: a method called Load on a save object ought to mean the same thing whatever the object held before.

So Load becomes a replacement. I considered merging instead, with a call to UpdateTableRank for each loaded table. That would cure the duplicates, but a table the object knew and the save does not would survive the load, so one player's ranks could linger beside another's. Replacement is also what already happens to lastDailyUpdateTime, so the two halves of the state finally follow the same rule.

Saves written after a double load probably already contain a table twice, since the whole list is what gets stored. Replacing the list does not help there, because both copies arrive from the same dictionary. While reading the tables I therefore skip any entry whose name has already been read. For a save with "Endless" at 40 and then at 25, the present lines give a list of two on a fresh object and the getter returns 40. The new lines give a list of one and the getter still returns 40.

Keeping the first copy is a deliberate choice. It would be tempting to take the smaller number, since the comment beside Int32.MaxValue tells us that large values are worse. But UpdateTableRank writes only to the first match, so the first copy is the one that has received every later update, and the others are frozen leftovers. The first is also what the getters return today, so nobody's visible rank moves because of the clean-up. A minimum taken over both could bring back a rank the player no longer has.

The other weakness in Load is its order of work. It assigns lastDailyUpdateTime first and then reads the tables, adding each as it goes. If the "tables" key is missing, or the third entry has a value that cannot be converted, the exception leaves a new time and perhaps two of the tables behind. Once Load replaces the ranks this would be more damaging, because clearing the list up front and then failing would lose ranks that were fine a moment before.

I therefore read everything into locals and touch the fields only at the end. The parsed time goes into loadedUpdateTime, the tables go into a separate list built by a small private method, and only then are the time and tableRanks set. The exceptions themselves stay as they are: a bad date still throws from DateTime.Parse, and a "tables" value that is not a list still ends in a null reference. I'm not swallowing anything, only making sure a failure leaves the previous state standing.

For the last step I clear tableRanks and refill it rather than assigning the new list to the field. The field is public, so some other code may hold on to the list itself, and after a reassignment it would be looking at a detached copy. Clear followed by AddRange keeps the same list object in place. Code that holds an individual OnlineHighscoreRank across a load would keep an outdated one, but that seems an unlikely thing to do with these objects.

The duplicate check in the loader needs the same search that already exists three times, in both getters and in UpdateTableRank. A fourth copy would be silly, so I pull the search into one private static method, FindTableRank, which takes the list and the name and returns the first match or null. It takes the list as a parameter because the loader has to search the list it is still building, not tableRanks. The getters keep their fallback of Int32.MaxValue, and UpdateTableRank keeps its branch that creates and adds a missing entry.

I did think about a dictionary keyed by table name, which would rule out duplicates by construction. It fits badly here. tableRanks is a public list, so it would have to remain, and anything adding to it directly would leave the dictionary out of step. There are probably only a handful of tables as well, so a linear search costs nothing worth saving. A null tableName also keeps comparing without complaint in a list search, where a dictionary key would throw.

Nothing about the stored form needs to change. Load reads the same keys, "version_number", "lastDailyUpdateTime" and "tables", with the same conversions, and I leave the date text alone because existing saves depend on it. The comments do need attention: the one about appending becomes false and goes, Load gets a summary stating that it replaces and when it leaves things alone, and the class header and the tableRanks field say that a table has one entry.

Tests should pin down four things. Loading into an object that already has "Endless" at 40 must return the loaded 25, and a table absent from the save must then read as Int32.MaxValue. A dictionary with the same name twice must leave tableRanks.Count at 1 with the first entry's numbers. A dictionary whose second table lacks "weeklyRank" must throw and leave both the earlier time and the earlier ranks in place. Finally, a plain load into a new object must keep the tables in their saved order with unchanged ranks, as that is the path every ordinary start probably takes.

@@ -2,7 +2,8 @@
  * Holds the time of the last successful highscore update and, for each table name, the player's
  * weekly and all-time rank, and turns them into and back from dictionaries of plain values for the
  * save game. OnlineHighScores writes ranks through UpdateTableRank; a table with no stored rank
- * reads as Int32.MaxValue.
+ * reads as Int32.MaxValue. Loading replaces the time and all ranks held before, and leaves one entry
+ * for each table name.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class OnlineHighscoreSaveData
 {
     public DateTime lastDailyUpdateTime;
+
+    // Meant to hold one entry per table name. UpdateTableRank and Load both keep it that way; if a
+    // name does occur twice, only the first entry is ever read or updated.
     public List<OnlineHighscoreRank> tableRanks = new List<OnlineHighscoreRank>();
 
     public OnlineHighscoreSaveData()
@@ -21,12 +25,10 @@
 
     public int GetWeeklyRank(string tableName)
     {
-        for (int i = 0; i < tableRanks.Count; ++i)
+        OnlineHighscoreRank rank = FindTableRank(tableRanks, tableName);
+        if (rank != null)
         {
-            if (tableRanks[i].tableName == tableName)
-            {
-                return tableRanks[i].weeklyRank;
-            }
+            return rank.weeklyRank;
         }
 
         // Int32.MaxValue stands for "no rank stored" and is worse than any real rank.
@@ -35,12 +37,10 @@
 
     public int GetBestRank(string tableName)
     {
-        for (int i = 0; i < tableRanks.Count; ++i)
+        OnlineHighscoreRank rank = FindTableRank(tableRanks, tableName);
+        if (rank != null)
         {
-            if (tableRanks[i].tableName == tableName)
-            {
-                return tableRanks[i].bestRank;
-            }
+            return rank.bestRank;
         }
 
         return Int32.MaxValue;
@@ -52,15 +52,7 @@
     /// </summary>
     public void UpdateTableRank(string tableName, int weeklyRank, int bestRank)
     {
-        OnlineHighscoreRank rank = null;
-        for (int i = 0; i < tableRanks.Count; ++i)
-        {
-            if (tableRanks[i].tableName == tableName)
-            {
-                rank = tableRanks[i];
-                break;
-            }
-        }
+        OnlineHighscoreRank rank = FindTableRank(tableRanks, tableName);
 
         if (rank == null)
         {
@@ -72,6 +64,22 @@
 
         rank.weeklyRank = weeklyRank;
         rank.bestRank = bestRank;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the table name in the given list, or null if there is none.
+    /// </summary>
+    private static OnlineHighscoreRank FindTableRank(List<OnlineHighscoreRank> ranks, string tableName)
+    {
+        for (int i = 0; i < ranks.Count; ++i)
+        {
+            if (ranks[i].tableName == tableName)
+            {
+                return ranks[i];
+            }
+        }
+
+        return null;
     }
 
     private static readonly int saveVersionNumber = 1;
@@ -94,19 +102,43 @@
         return dict;
     }
 
+    /// <summary>
+    /// Replaces the time and all ranks with the contents of dict. Everything is read before any field
+    /// changes, so if a value is missing or cannot be converted, the exception leaves this object as
+    /// it was.
+    /// </summary>
     public void Load(Dictionary<string, object> dict)
     {
         int versionNumber = Convert.ToInt32(dict["version_number"]);
-        lastDailyUpdateTime = DateTime.Parse((string)dict["lastDailyUpdateTime"]);
+        DateTime loadedUpdateTime = DateTime.Parse((string)dict["lastDailyUpdateTime"]);
+        List<OnlineHighscoreRank> loadedRanks = LoadTableRanks(dict["tables"] as IList);
 
-        // Loaded entries are appended to whatever tableRanks already holds.
-        IList tables = dict["tables"] as IList;
+        lastDailyUpdateTime = loadedUpdateTime;
+
+        // The list is refilled rather than swapped, so code holding on to it sees the loaded ranks.
+        tableRanks.Clear();
+        tableRanks.AddRange(loadedRanks);
+    }
+
+    /// <summary>
+    /// Reads the saved tables in order. Older saves can hold the same table more than once; the first
+    /// entry is the one UpdateTableRank kept current, so later ones are dropped.
+    /// </summary>
+    private static List<OnlineHighscoreRank> LoadTableRanks(IList tables)
+    {
+        List<OnlineHighscoreRank> loadedRanks = new List<OnlineHighscoreRank>();
         for (int i = 0; i < tables.Count; ++i)
         {
-            OnlineHighscoreRank Rank = new OnlineHighscoreRank();
-            Rank.Load(tables[i] as Dictionary<string, object>);
-            tableRanks.Add(Rank);
+            OnlineHighscoreRank rank = new OnlineHighscoreRank();
+            rank.Load(tables[i] as Dictionary<string, object>);
+
+            if (FindTableRank(loadedRanks, rank.tableName) == null)
+            {
+                loadedRanks.Add(rank);
+            }
         }
+
+        return loadedRanks;
     }
 }
 
